Event-table schemas and event cells name their wire type as a string, and that string is accepted far too loosely. Numeric text such as "3" and comma-joined names such as "Int64, Boolean" both parse. They produce a type the caller never named, or one that is not a real wire type at all. Only real wire-type member names, other than Unknown, should be accepted, in any case and with surrounding whitespace allowed.

When a schema or an event is rejected, the error should also say which field (by position and name) or which cell (by position) caused it.

Today both ToNativeSchema and DecodeCells turn the caller's wire-type string into a MishimaWireType with Enum.TryParse using ignoreCase: true. They reject the string only if parsing fails or the result is MishimaWireType.Unknown. The comment over the schema loop presents this as a simple case-insensitive name match. Enum.TryParse does more than match names, though. It accepts any integer written as text, whether or not a member has that value. It also accepts several names joined by commas and combines their values bitwise, and .NET does this whether or not the enum is marked as flags. So the check "parsed and not Unknown" lets through strings that no caller meant as a type name.

The consequences differ between the two paths. In ToNativeSchema, a field whose WireTypeName is "42" becomes an EventFieldSpec carrying (MishimaWireType)42. That value is handed to the native EventTableSchema constructor, which may or may not catch it. A combined string like "Int64, Boolean" becomes the OR of the two underlying values. That result is either an undefined value or, worse, happens to equal some third member, which is then registered silently.

In DecodeCells the same loose parse happens before the IsNull check. A null cell named "Int64, Boolean" goes straight into MishimaCellValue.NullOf with whatever combined value came out. For a non-null cell, the combined value is then decoded as whatever member it happens to equal. That can mean reading a different payload field than the one the caller filled in.

The second weakness is in the messages. Both rejections say only "Unknown wire type '…'." An event may have many cells of the same type, and a schema may have many fields. With one flat message, a caller who sent a dozen cells has to guess which one was bad. Errors from DecodeNonNullCell are passed upward unchanged, so "Double cell missing F64." has the same problem: it does not say which Float64 cell lacked its value.

The fix I want is one resolver that both paths share. It accepts a string only if it names a declared member of MishimaWireType other than Unknown. The comparison ignores case and surrounding whitespace, as before, but it never accepts numbers or combinations. I plan a private static TryResolveWireType(string? name, out MishimaWireType wireType).

It rejects null or whitespace, trims the rest, and walks Enum.GetNames<MishimaWireType>() with an ordinal case-insensitive comparison. On a match it gets the member value with Enum.Parse on that exact declared name, and rejects it if the value is Unknown. Parsing the matched declared name, rather than the caller's text, means only a real member name can ever reach the parser. Checking the value rather than the name also covers any alias that shares Unknown's value.

I considered keeping Enum.TryParse and adding an Enum.IsDefined check afterwards. That blocks undefined numbers and undefined combinations. It still accepts "3" when 3 happens to be a defined value, and "A, B" when the OR equals a third member. Both are exactly the silent aliasing I want to remove. Matching names is the only approach that guarantees the caller named the type.

I also considered keeping the two parse sites separate and tightening each one. That would repeat the same rule twice, and DecodeCells is meant to accept exactly what ToNativeSchema accepts. EncodeCell produces type names with cell.WireType.ToString(), and DecodeCells is expected to read them back, so a single resolver keeps the three in step. A defined member's ToString is its declared name, so the query-then-append round trip is unaffected.

For positions, the schema loop keeps its foreach over schema.Fields, because all the file relies on is that Fields can be enumerated and has a Count. It carries an ordinal counter that goes up after each field is added. The rejection becomes "Field {ordinal} ('{field.Name}'): Unknown wire type '{field.WireTypeName}'."

DecodeCells takes an IReadOnlyList<TimeCell>, so it can use an indexed for loop. Its rejection becomes "Cell {i}: Unknown wire type '{cell.WireTypeName}'." A payload error from DecodeNonNullCell is rebuilt as "Cell {i}: " followed by the original message, still under TM_INVALID_ARGUMENT, which is the code all the local cell checks report. I put the position first, so every existing message text still appears whole after the prefix. I prefer this to adding an ordinal parameter to DecodeNonNullCell and rewriting each of its messages: only one place has to know about positions.

The builder's capacity logic is untouched. Every pass of the new for loop either returns or adds exactly one value, just as the foreach did. So MoveToImmutable still sees a count equal to cells.Count.

Two worked examples. Take a schema whose second field is named "status" with WireTypeName "Int64, Boolean". Today that parses to the OR of the two member values, and the field is registered with that value if the native constructor does not object. With the change, RegisterEventTable returns TM_INVALID_ARGUMENT with "Field 1 ('status'): Unknown wire type 'Int64, Boolean'." and the database is never called.

Now take an AppendEvent whose third cell is ("Float64", IsNull: false, F64: null). Today the caller gets "Double cell missing F64." With the change the caller gets "Cell 2: Double cell missing F64." with the same code, and the append is still never attempted.

Some edge cases. " int64 " still resolves to Int64, because surrounding whitespace is trimmed before the comparison. A null WireTypeName fails the resolver and is reported as Unknown wire type '' with the position prefix, as before apart from that prefix. "Unknown" in any case is still rejected. A numeric string such as "3" is now rejected even if a member has that value. That is deliberate, and together with comma-joined names that equal a defined member, it is where input that worked before is now refused. The unsupported-type branch in DecodeNonNullCell still applies to declared members outside the five cell types, and it now always sees a declared member.

Callers that compare whole message strings will notice the new prefixes. The codes stay TM_INVALID_ARGUMENT. Conversion errors still skip Map in RegisterEventTable and AppendEvent, and I will update the comments there to say that the errors now name the position.

Tests should cover the following. Numeric names, comma-joined names and "Unknown" are rejected in both a schema and a cell, including a null cell. Mixed-case names and names padded with whitespace still resolve. Every type name EncodeCell produces for the five supported types decodes again. Finally, the field and cell prefixes carry the zero-based position of the first offending entry and nothing later.

@@ -227,7 +227,8 @@
             return Result.Error<ulong>(error);
         }
 
-        // Conversion errors are already in this layer's form, so they skip Map.
+        // Conversion errors are already in this layer's form, so they skip Map; a rejected field
+        // type names the field's zero-based position and name.
         Result<EventTableSchema> nativeResult = ToNativeSchema(schema);
         if (!nativeResult.IsSuccess(out EventTableSchema? nativeSchema, out IError schemaError))
         {
@@ -257,7 +258,7 @@
         }
 
         // Every cell is decoded before the append, so one bad cell rejects the whole event and the
-        // database is never called.
+        // database is never called. The error is prefixed with the failing cell's position.
         Result<ImmutableArray<MishimaCellValue>> decodedCells = DecodeCells(cells);
         if (!decodedCells.IsSuccess(out ImmutableArray<MishimaCellValue> nativeCells, out IError decodeError))
         {
@@ -385,20 +386,22 @@
 
     /// <summary>
     /// Builds one native field spec per field, in order, and stops at the first field whose wire
-    /// type name is rejected.
+    /// type name is rejected; that error names the field by its zero-based position and name.
     /// </summary>
     private static Result<EventTableSchema> ToNativeSchema(TimeEventTableSchema schema)
     {
         var fields = new List<EventFieldSpec>(schema.Fields.Count);
+        int ordinal = 0;
 
         foreach (TimeEventField field in schema.Fields)
         {
-            // Parsing ignores case, so "int64" and "Int64" both match; a name that parses to
-            // Unknown is rejected just like one that does not parse.
-            if (!Enum.TryParse(field.WireTypeName, ignoreCase: true, out MishimaWireType wireType) ||
-                wireType == MishimaWireType.Unknown)
-            {
-                return Result.Error<EventTableSchema>(TimeErrors.Error($"Unknown wire type '{field.WireTypeName}'.", "TM_INVALID_ARGUMENT"));
+            // Resolution ignores case and surrounding whitespace, so "int64" and " Int64 " both
+            // match, but only a declared member name other than Unknown is accepted.
+            if (!TryResolveWireType(field.WireTypeName, out MishimaWireType wireType))
+            {
+                return Result.Error<EventTableSchema>(TimeErrors.Error(
+                    $"Field {ordinal} ('{field.Name}'): Unknown wire type '{field.WireTypeName}'.",
+                    "TM_INVALID_ARGUMENT"));
             }
 
             fields.Add(
@@ -406,6 +409,7 @@
                     field.Name,
                     wireType,
                     (EventFieldIndexKind)field.IndexKind));
+            ordinal++;
         }
 
         // An ArgumentException from the native schema constructor becomes a failed result carrying
@@ -425,14 +429,16 @@
         // Capacity is set to the exact cell count, which MoveToImmutable at the end relies on.
         ImmutableArray<MishimaCellValue>.Builder builder = ImmutableArray.CreateBuilder<MishimaCellValue>(cells.Count);
 
-        foreach (TimeCell cell in cells)
-        {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            TimeCell cell = cells[i];
+
             // The type name is checked before the null flag, so even a null cell needs a valid
-            // wire type name.
-            if (!Enum.TryParse(cell.WireTypeName, ignoreCase: true, out MishimaWireType wireType) || wireType == MishimaWireType.Unknown)
+            // wire type name; it is resolved exactly as a schema field's type name is.
+            if (!TryResolveWireType(cell.WireTypeName, out MishimaWireType wireType))
             {
                 return Result.Error<ImmutableArray<MishimaCellValue>>(
-                    TimeErrors.Error($"Unknown wire type '{cell.WireTypeName}'.", "TM_INVALID_ARGUMENT"));
+                    TimeErrors.Error($"Cell {i}: Unknown wire type '{cell.WireTypeName}'.", "TM_INVALID_ARGUMENT"));
             }
 
             if (cell.IsNull)
@@ -446,7 +452,10 @@
             Result<MishimaCellValue> decoded = DecodeNonNullCell(wireType, cell);
             if (!decoded.IsSuccess(out MishimaCellValue value, out IError error))
             {
-                return Result.Error<ImmutableArray<MishimaCellValue>>(error);
+                // Payload errors are all invalid-argument errors; the cell's position is put in
+                // front of the message so a caller can tell which of several same-typed cells failed.
+                return Result.Error<ImmutableArray<MishimaCellValue>>(
+                    TimeErrors.Error($"Cell {i}: {error.Message}", "TM_INVALID_ARGUMENT"));
             }
 
             builder.Add(value);
@@ -513,6 +522,42 @@
         return Result.Error<MishimaCellValue>(TimeErrors.Error($"Unsupported cell wire type '{wireType}' in MVP.", "TM_INVALID_ARGUMENT"));
     }
 
+    /// <summary>
+    /// Resolves a wire type name to a declared member other than Unknown, ignoring case and
+    /// surrounding whitespace. Unlike Enum.TryParse, it rejects numeric strings such as "3" and
+    /// comma-joined names, which would otherwise yield undefined or combined values.
+    /// </summary>
+    private static bool TryResolveWireType(string? name, out MishimaWireType wireType)
+    {
+        wireType = MishimaWireType.Unknown;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        string trimmed = name.Trim();
+        foreach (string candidate in Enum.GetNames<MishimaWireType>())
+        {
+            if (!string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Only a declared name reaches Parse, so the value is always a real member; an alias
+            // of Unknown is rejected by value.
+            MishimaWireType parsed = Enum.Parse<MishimaWireType>(candidate);
+            if (parsed == MishimaWireType.Unknown)
+            {
+                return false;
+            }
+
+            wireType = parsed;
+            return true;
+        }
+
+        return false;
+    }
+
     private static TimeWideEvent ToDto(WideEventRecord record)
     {
         // Cells keep the record's order, so each one still lines up with its field position in the
